A date-limited discount whose start date falls later in the year than its end date, such as one running from 20 December to 5 January, never applies on any day. Such periods should work across New Year, so shops can run holiday promotions without splitting them in two.

When DiscountFlag is "2", the present check turns today into an MMdd number and sets discValid to false if that number is below StrDate or above EndDate. That is right only while the start is not later than the end. Once StrDate is larger than EndDate, no number can be at or above the first and at or below the second, so the discount is rejected every day of the year, with nothing in this check to say why.

With StrDate 1220 and EndDate 0105, 28 December gives 1228, which passes the first comparison but exceeds 105, so discValid becomes false. 3 January gives 103, which is below 1220, so it is false again. Under the new rule both days are accepted, because a start later than the end is read as a period running over the year's end, and a day belongs to it if it is on or after the start or on or before the end. 15 July gives 715, satisfies neither side and is still refused.

The alternative is to store full dates with a year, but that changes saved discount records and loses the yearly repetition that MMdd values give. Reading the existing two values differently needs no new data. I put the rule in a small method that receives the day as an argument, since folding a third case into the already long condition would be hard to read, and a fixed day makes it easy to test. Ordinary periods keep the same inclusive ends: 0501 to 0507 still accepts 1 May and 7 May and refuses 8 May. An equal start and end still means that single day.

One small difference is that both values are now always converted, whereas today EndDate is not read when the day is before StrDate, so a malformed end value would show up on more days. Tests should pin both boundary days of a crossing period, the days just outside them, 31 December, 1 January and one ordinary period. It still has to be checked that the screen where discounts are defined lets a start later than the end be saved. Any existing record of that shape will begin to apply, which is probably what its author meant.

@@ -424,6 +424,24 @@
 
         #region 更新打折信息
         /// <summary>
+        /// Tells whether day falls inside the yearly MMdd period from strDate to endDate, both
+        /// ends included. A start later than the end means the period runs across New Year, for
+        /// example 1220 to 0105.
+        /// </summary>
+        private static bool IsInDiscountPeriod(DateTime day, string strDate, string endDate)
+        {
+            int today = Convert.ToInt32(day.ToString("MMdd"));
+            int start = Convert.ToInt32(strDate);
+            int end = Convert.ToInt32(endDate);
+            if (start <= end)
+            {
+                return today >= start && today <= end;
+            }
+            //跨年
+            return today >= start || today <= end;
+        }
+
+        /// <summary>
         /// Recomputes every grid line price and the totals from scratch. txtPrice gets the list
         /// total and txtPriceY gets the payable total after discount and rounding. sswrY gets the
         /// amount removed by rounding, and txtPriceL the change owed from the received amount
@@ -494,7 +512,7 @@
                             else if (Disc.Rows[0]["DiscountFlag"].ToString() == "2")
                             {
                                 //日期
-                                if (Convert.ToInt32(System.DateTime.Now.ToString("MMdd")) < Convert.ToInt32(Disc.Rows[0]["StrDate"].ToString()) || Convert.ToInt32(System.DateTime.Now.ToString("MMdd")) > Convert.ToInt32(Disc.Rows[0]["EndDate"].ToString()))
+                                if (!IsInDiscountPeriod(System.DateTime.Now, Disc.Rows[0]["StrDate"].ToString(), Disc.Rows[0]["EndDate"].ToString()))
                                 {
                                     discValid = false;
                                 }
